The heroes fixture can only teach one skill to one hero: the cleric's Holy Strike. Tests that need another hero or another skill scroll must repeat the whole dialog sequence. Let them teach any hero any scroll, with the existing Holy Strike helper behaving as before.

LearnHolyStrike walks the real learning path: it opens the heroes view, presses the skill book button, opens the scroll selection, taps the slot of a scroll and then its SkillLearn tooltip button. Nothing in those steps belongs to the cleric or to Holy Strike except two constants, CharacterType.Cleric in the call to Heroes and 1003 in the call to Slot. Because both are fixed in the body, a test about another class has to copy the sequence, frame counts included, and each copy then has to follow any change in the dialogs.

I keep the sequence in one place and let the caller supply the two values: the hero's class and the scroll's item code. The general helper is LearnSkill(CharacterType hero, long scroll). Giving LearnHolyStrike optional parameters would be shorter, but a method of that name teaching a guardian something else would mislead. HeroGradeTests calls LearnHolyStrike() without arguments, so that method stays as a one-line call with the old values.

With LearnHolyStrike(), the present body selects CharacterType.Cleric and clicks the slot for 1003; afterwards it passes exactly those two values on, so the same hero and slot are used. For a guardian and some scroll code N, the present code offers no call at all, while LearnSkill(CharacterType.Guardian, N) opens the guardian's view and clicks the slot for N.

The helper does not hand out the scroll, so the account must already hold it, and its comment says so. Whether a scroll suits a class remains the game's decision: if it does not, the SkillLearn button is probably not offered and the tap fails there. The current Holy Strike test pins the unchanged path; a useful further test would teach a second class one of its own scrolls and check that this hero has the skill. It still has to be checked that no derived fixture already declares a LearnSkill of its own.

@@ -86,17 +86,26 @@
 		}
 
 		/// <summary>
-		/// The cleric learns Holy Strike (scroll 1003) from the bag: the skill book dialog of the heroes view, the scroll
-		/// chosen for the hero, its learning asked and answered; the effect plays out.
+		/// The cleric learns Holy Strike (scroll 1003) from the bag, the way LearnSkill does it for any hero and scroll.
 		/// </summary>
 		protected void LearnHolyStrike()
 		{
-			CharacterSceneManager heroes = Heroes(CharacterType.Cleric);
+			LearnSkill(CharacterType.Cleric, 1003);
+		}
+
+		/// <summary>
+		/// The hero of the class learns the skill of the scroll (its item code) from the bag: the skill book dialog of the
+		/// heroes view, the scroll chosen for the hero, its learning asked and answered; the effect plays out. The account
+		/// must hold the scroll already.
+		/// </summary>
+		protected void LearnSkill(CharacterType hero, long scroll)
+		{
+			CharacterSceneManager heroes = Heroes(hero);
 			heroes.characterSkillPanel.OnClickSkillBookButton();
 			EngineLoop.RunFrames(5);
 			GamePhaseManager.Instance.GetSkillbookDialog().OnClickSkillLernButton();
 			EngineLoop.RunFrames(5);
-			Slot(GamePhaseManager.Instance.GetSkillScrollSelectDialog(), 1003).OnClickSlot(0);
+			Slot(GamePhaseManager.Instance.GetSkillScrollSelectDialog(), scroll).OnClickSlot(0);
 			TapTooltip(UIShortTopltipButtonType.SkillLearn);
 			EngineLoop.RunFrames(10);
 			GamePhaseManager.Instance.GetSkillLearnDialog().OnSkillLernButton();
